Position descriptions are divided into table rows by character count alone. A parts list of many short lines, or one padded with empty lines, stays under 1200 characters and so lands in a single row that can be far taller than a page. Please also bound how many text lines one row may carry, for short and long descriptions alike, and continue the rest in further rows. When a description has to be divided, no row should begin with blank lines or consist only of them. Descriptions that are modest in both characters and lines must come out exactly as now.

The header states the purpose: each chunk of a description becomes its own table row. What makes a row awkward on a page is its height, yet the only measure SplitDescription uses is MaxDescriptionCharactersPerPart. Any value of at most 1200 characters returns at once as a single chunk, whatever line breaks it contains, and the packing condition in the loop likewise looks only at character totals. For flowing prose the character count stands in well for height. For a parts list, a set of serial numbers or text pasted with empty lines between entries, it does not.

Take 150 lines of 7 characters each. With the 149 breaks between them that is 1199 characters, so the early return hands the whole value back and all 150 lines go into one row. I would expect that to exceed a page at any readable font size. With a limit of 40 lines the same value comes out as four chunks of 40, 40, 40 and 30 lines, and the three full ones have 319 characters each. The character limit never comes into play.

I put the new bound next to the existing one as a second constant and test both in the same two spots: the early return and the flush condition. The alternative is to lower the character limit until even short lines fit, but that would cut ordinary prose into needlessly small rows. Measuring rendered height would be more exact, but it needs font and column width, and this class works on plain strings. Forty is a judgement: it leaves an average of 30 characters per line before the character limit takes over. Whether it suits the real layout still has to be checked against a rendered page. It also bounds explicit breaks only, so lines that wrap in the column still add height.

The early return has to count lines on the raw value, before CRLF is folded. Counting LF characters gives the right answer for both break styles, because a CRLF contains exactly one LF. The number of lines is one more than the number of breaks, so the value fits when there are fewer than 40 breaks. Values that pass both tests are returned untouched, including their original CRLFs. A value that only exceeds the line limit now reaches the folding step, so its chunks contain LF breaks.

In the loop I need a counter for the lines in the current chunk. It goes up after each appended segment and back to zero on a flush. A long line that the paging splitter breaks up counts once per segment, which matches the newline the loop already puts between segments. The flush keeps its guard on current.Length, so an empty chunk is never emitted there.

Blank lines need care once breaks can fall on them. Today an empty segment at the start of a chunk disappears by accident, because appending it leaves current at length zero and no newline follows. A line holding only spaces is kept, however. A 1200-character line followed by a break and one space currently gives two chunks, the second being a single space, which prints as an empty continuation row. I make the rule explicit: a segment that is blank by IsNullOrWhiteSpace never starts a chunk. That input then gives one chunk. Blank lines inside a chunk stay where they are, and those at its end stay as long as they fit.

This has a useful effect on the common trailing break. Forty lines ending in LF count as 41, so the value enters the loop, but the final empty segment only triggers the flush and is then skipped. The result is one chunk without the trailing break, not an extra row.

A description made of nothing but blank lines is the remaining gap. With 1300 LFs, current never grows and the present code returns an empty list, the same answer as for an empty description. Expand probably then falls back to the raw text, which would defeat both limits. With the new line bound, 100 LFs would take that path too. I therefore let the closing step add the current text when nothing has been collected yet, which yields one empty string, so the position keeps a single, harmless row.

Both the invoice and the quote service pass their ordered lines through Expand, so both documents gain the same behaviour without changes of their own. Tests should pin down exactly 40 lines returned unchanged, 41 lines giving 40 and 1, the same with CRLF, 40 lines plus a trailing break giving one chunk, the 150-line list giving four, the 1200-character line followed by a space giving one, and a breaks-only value giving one empty string. The existing 1000 and 500 character case should still give two chunks.

@@ -1,8 +1,9 @@
 /*
- * Breaks long position descriptions into chunks of at most 1200 characters so that each chunk can
- * become its own table row. Expand walks the lines in order and gives each chunk its own part,
- * marking every chunk after the first as a continuation of the same line. SplitDescription chunks
- * by whole text lines and passes only single lines that are too long to the paging splitter.
+ * Breaks long position descriptions into chunks of at most 1200 characters and 40 text lines so
+ * that each chunk can become its own table row. Expand walks the lines in order and gives each
+ * chunk its own part, marking every chunk after the first as a continuation of the same line.
+ * SplitDescription chunks by whole text lines, starts no chunk with a blank one, and passes only
+ * single lines that are too long to the paging splitter.
  */
 using System.Text;
 
@@ -11,6 +12,10 @@
 internal static class PdfPositionParts
 {
     internal const int MaxDescriptionCharactersPerPart = 1200;
+
+    // Many short lines make a row tall long before they reach the character limit, so the number
+    // of text lines is bounded as well. Wrapping inside the column is not taken into account.
+    internal const int MaxDescriptionLinesPerPart = 40;
 
     public static IReadOnlyList<PdfPositionPart<TLine>> Expand<TLine>(
         IEnumerable<TLine> lines,
@@ -42,13 +47,22 @@
 
     internal static IReadOnlyList<string> SplitDescription(string value)
     {
-        if (string.IsNullOrEmpty(value) || value.Length <= MaxDescriptionCharactersPerPart)
+        if (string.IsNullOrEmpty(value))
         {
-            return string.IsNullOrEmpty(value) ? [] : [value];
+            return [];
+        }
+
+        // CRLF contains exactly one LF, so counting LF is right for both line-break styles.
+        var lineCount = value.Count(static character => character == '\n') + 1;
+        if (value.Length <= MaxDescriptionCharactersPerPart &&
+            lineCount <= MaxDescriptionLinesPerPart)
+        {
+            return [value];
         }
 
         var result = new List<string>();
         var current = new StringBuilder();
+        var currentLines = 0;
         // CRLF is folded to LF first so that both line-break styles split the same way.
         foreach (var source in value.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
         {
@@ -58,13 +72,23 @@
             foreach (var segment in segments)
             {
                 // Chunks are packed greedily, joining segments with a newline while the total
-                // stays within the limit. For example, lines of 1000 and 500 characters give
-                // 1000+1+500 = 1501, so the 500-character line starts a second chunk.
+                // stays within both limits. For example, lines of 1000 and 500 characters give
+                // 1000+1+500 = 1501, so the 500-character line starts a second chunk. The 41st
+                // short line starts a second chunk in the same way.
                 if (current.Length > 0 &&
-                    current.Length + 1 + segment.Length > MaxDescriptionCharactersPerPart)
+                    (currentLines >= MaxDescriptionLinesPerPart ||
+                     current.Length + 1 + segment.Length > MaxDescriptionCharactersPerPart))
                 {
                     result.Add(current.ToString());
                     current.Clear();
+                    currentLines = 0;
+                }
+
+                // A blank line at the start of a chunk would only push the text down, or leave
+                // an empty continuation row if nothing follows it.
+                if (current.Length == 0 && string.IsNullOrWhiteSpace(segment))
+                {
+                    continue;
                 }
 
                 if (current.Length > 0)
@@ -73,10 +97,13 @@
                 }
 
                 current.Append(segment);
+                currentLines++;
             }
         }
 
-        if (current.Length > 0)
+        // If every line was blank, nothing has been collected. One empty chunk is returned then,
+        // so that the oversized raw value is not mistaken for a description without chunks.
+        if (current.Length > 0 || result.Count == 0)
         {
             result.Add(current.ToString());
         }
